When a label key has neither a client override nor a default, the screen shows a humanized form of the key, and the only other trace is a debug output line. In a release build even that is gone, so a label missing for one client is easy to overlook. We want the shared text configuration to be able to tell us, at any moment, which requested keys still have no text under the current client and provider. Each key should appear once, in a stable order. The label text returned by lookups must stay exactly as it is.

A lookup tries the overrides, then the defaults, and if both fail it writes a debug line and returns the humanized key. That fallback is friendly to the user and unfriendly to whoever maintains the labels. With TestProcedureNo in neither map, the result is "Test Procedure No", which looks like a proper label. Debug.WriteLine is conditional on the DEBUG symbol, so a build without it leaves no record at all. With it, the same key is written again on each failed lookup, and somebody has to be watching the output.

The class is the right place to answer the question, because it alone knows both what was asked for and what the current maps contain. Comparing overrides with defaults would not do: a key that is in neither map is exactly the one such a comparison cannot reveal. So I remember the key at the point where the fallback happens, and add a public GetMissingKeys that returns the result as a list.

The main design question is what happens when the client or provider changes. The header says that Initialize and LoadForClient replace the maps whole, so a key missing a minute ago may have a text now. Clearing the remembered keys at each swap is the obvious answer, but it has two faults. A lookup on another thread that read the old maps could add its key just after the clearing, leaving a stale entry. Also, a label fetched once in code, rather than through a binding, would vanish from the list although it is still missing. I prefer to keep every key and test it against the current maps when the list is requested.

Say TestProcedureNo is looked up while no map has it, and then a client is loaded whose overrides contain it. The list holds TestProcedureNo before the switch and omits it afterwards. Switching back to a client without it makes it appear again, even with no further lookup. The limit is that a key which has always been found is not listed after a switch until something asks for it and fails. Since the swap raises a change for "Item[]", live bindings ask again by themselves; TextExtension uses the shared instance as its binding source, so labels on open screens are probably covered that way.

The lookup and the list must agree on what counts as found, so both go through one private helper that checks overrides first and defaults second. That keeps the present precedence, and a key present in a map still returns whatever value the map holds. The debug line stays as it is, and the fallback text is still the humanized key. Blank keys return an empty string before reaching any of this, so they are never remembered.

The maps are safe for readers on other threads because they are never mutated. The set of missing keys is different, as it grows in place, so both adding and enumerating take a lock on it. The lock is only reached on the failing path, and a successful lookup costs what it does today. The set compares keys without regard to case, like the maps, so dm_work.desc after Dm_Work.Desc adds nothing and the first spelling is the one reported. It grows with the number of distinct failing keys, which should be small if keys come from markup and code.

I make this a method rather than a bindable property. A property would invite bindings, and those would need a change notification each time a lookup fails, quite possibly while WPF is in the middle of reading labels. A method returning a fresh sorted list gives the caller a snapshot that later lookups cannot alter.

Tests should pin down that a missing key is listed once after several lookups in different case, that the returned text is unchanged, that blank keys are absent, and that the order is sorted. The most important one loads a client that supplies the key, checks that it disappears, then loads one that does not and checks that it returns. As the instance is shared, tests should use keys of their own and not assume an empty list at the start.

@@ -4,6 +4,8 @@
  * IClientTextProvider, and the built-in provider is used until Initialize swaps in another.
  * Initialize and LoadForClient replace the maps whole and then raise a change for "Item[]", which
  * makes WPF re-read every indexer binding, such as those TextExtension creates.
+ * Keys that came back humanized are remembered, and GetMissingKeys lists those that still have no
+ * text in the current maps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private volatile Dictionary<string, string> _defaults = Empty;
         private volatile Dictionary<string, string> _overrides = Empty;
+
+        /// <summary>
+        /// Keys that Get had to humanize, each held once whatever its case. Unlike the maps, this set
+        /// is changed in place, so every access takes a lock on it.
+        /// </summary>
+        private readonly HashSet<string> _missingKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Defaults are loaded here so lookups work before Initialize is called. Overrides stay
@@ -71,11 +80,30 @@
         {
             if (string.IsNullOrWhiteSpace(key)) return string.Empty;
 
-            if (_overrides.TryGetValue(key, out string value)) return value;
-            if (_defaults.TryGetValue(key, out value)) return value;
+            if (TryFind(key, out string value)) return value;
 
+            lock (_missingKeys) _missingKeys.Add(key);
             Debug.WriteLine("[ClientText] Missing key: " + key);
             return Humanize(key); // visible but obviously unlocalized
+        }
+
+        /// <summary>
+        /// Lists, sorted, the keys that Get has humanized and that still have no text. A key that has
+        /// gained a text since then is left out but stays remembered, so it is listed again if a
+        /// later client or provider has no text for it.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            lock (_missingKeys)
+            {
+                foreach (string key in _missingKeys)
+                {
+                    if (!TryFind(key, out _)) missing.Add(key);
+                }
+            }
+            missing.Sort(StringComparer.OrdinalIgnoreCase);
+            return missing;
         }
 
         /// <summary>
@@ -92,6 +120,12 @@
         private static string Humanize(string key) =>
             Regex.Replace(key, "(?<=[a-z0-9])(?=[A-Z])", " ").Replace('_', ' ').Replace('.', ' ');
 
+        /// <summary>
+        /// Looks the key up in the current maps, the client's overrides before the defaults.
+        /// </summary>
+        private bool TryFind(string key, out string value) =>
+            _overrides.TryGetValue(key, out value) || _defaults.TryGetValue(key, out value);
+
         private void RaiseRefresh()
         {
             var handler = PropertyChanged;
